Each call to CmdShipper.Send starts its own asynchronous run of the registered callback. A burst of commands can therefore have several callbacks draining the queue at the same moment. Each one takes a command with GetViceCmd and handles it on its own thread, so later commands can be applied before earlier ones, for example hiding the item list before it was shown. The callback should never run twice at once, commands should be handled in the order they were sent, and a command sent while the callback is already running must still be picked up.

Today `Send` enqueues the command under `cmdQueueLock` and then calls `Execut.BeginInvoke(string.Empty, null, null)` for every command. Each call puts one more invocation of the callback on the thread pool. Nothing stops those invocations from overlapping. The display process registers a callback that loops on `GetViceCmd()` until it returns null, which is exactly the drain pattern this class describes. With overlapping runs, each thread pulls whatever is next from the queue and handles it on its own. Dequeueing stays ordered because of the lock, but handling does not.

Take two sends, A then B, in quick succession. Under the present lines two thread-pool items start. Thread one dequeues A, thread two dequeues B, and B may well be applied first. Under the new lines the first `Send` sets a pending flag, marks a worker as running and queues that worker. The second `Send` finds the worker running and only sets pending again. The single worker calls the callback, which drains A and then B on one thread in order. The worker then finds pending clear, since it cleared the flag before the call, and exits.

The fix is to let the class own the dispatch. Two static booleans, guarded by `cmdQueueLock`, hold the state. `_executRunning` says a worker is currently calling the callback. `_executPending` says a `Send` has happened since the worker last started a call. `Send` always sets pending, and it starts a worker through `ThreadPool.QueueUserWorkItem` only when none is running. The worker loops. Under the lock it checks pending. If pending is clear, or no callback is registered any more, it clears both flags and returns. Otherwise it clears pending, takes a snapshot of `Execut`, releases the lock, and calls the snapshot synchronously with `string.Empty`, as today.

I considered a simpler rule: keep calling the callback while the queue is non-empty. That breaks callers whose callback does not drain, such as the test whose callback only sets an event. The worker would then spin, calling the callback over and over until someone else dequeues. Coalescing on a pending flag avoids that. Every `Send` guarantees that at least one callback call starts after its command was enqueued, and a single `Send` still produces exactly one call, as the existing test expects.

The check and the clearing of the flags must happen in the same critical section that `Send` uses. Suppose the worker decides to exit and a `Send` slips in just before `_executRunning` is cleared. That `Send` would see a running worker and not start a new one, and its command would sit in the queue unnoticed. Because both sides take `cmdQueueLock`, a `Send` either comes before the check, so pending is set and the loop runs again, or after `_executRunning` is false, so it starts a fresh worker.

The callback must run outside the lock. It calls `GetViceCmd`, which takes `cmdQueueLock`. That would be reentrant on the same thread, so it would not deadlock here, but holding the lock through user code would block every producer in `Send` for the whole drain. That is the opposite of the "never wait" promise.

An exception from the callback needs handling. With `BeginInvoke` and no `EndInvoke`, any exception was silently lost. In the worker it would end the loop with `_executRunning` still true, and no callback would ever start again. So each call is wrapped in try/catch with an empty catch, in the file's own swallowing style, and the loop simply continues.

`BeginInvoke` goes away entirely. Besides enabling the overlap, delegate `BeginInvoke` throws on newer .NET runtimes. There `Send` would have enqueued the command and then returned false from the catch. `QueueUserWorkItem` works on every runtime. In `Send` I set `_executRunning` only after `QueueUserWorkItem` returns. If it throws, the flag stays false, the existing catch still makes `Send` return false, and the next `Send` tries again to start a worker. The pending flag is already set, so it still covers the earlier command.

`SetExecut` now assigns under `cmdQueueLock`. The worker reads `Execut` under that lock, and `Send` reads it there too, so a replacement or a null becomes visible to the dispatcher consistently. If the callback is set to null while a worker is looping, the worker's next check sees null and exits with both flags cleared. That matches the documented behaviour that with null, commands are still queued but no one is notified. The next `SetExecut` does not start anything by itself; the next `Send` does, as today.

The comments need updating. The header says `Send` starts the callback without waiting, which stays true, but it should also say that calls never overlap and that a send during a running call triggers one more call. The comment in `Send` that explains `BeginInvoke` becomes false and is replaced. The summary on `Execut` gains the non-overlap guarantee. `System.Threading` has to be imported for `ThreadPool`.

Callers are unaffected in signature and result. `Send` keeps its parameters, still returns true after a successful enqueue and false for null, and still does not wait. The status getters and setters and `GetViceCmd` are untouched, and remoting of the instance methods is unchanged. The callback still receives an empty string.

A test should pin down several things. A single `Send` leads to exactly one callback call that can dequeue the command. A callback that blocks on an event while other sends arrive never has two calls in flight, which an interlocked counter inside the callback should show never exceeding one. After the blocked call is released, there is a further call, so commands sent during the first call are drained. A callback that throws on its first call still gets called for a later `Send`.

@@ -1,13 +1,15 @@
 /*
  * Keeps a command queue and a set of status flags as static state, shared by every instance in the
  * process. A producer calls Send, which enqueues the ViceCmd and starts the callback registered
- * through SetExecut without waiting for it. That callback, or any poller, then takes commands one
+ * through SetExecut without waiting for it. Calls of the callback never overlap; a Send made while
+ * it runs makes it run once more afterwards. That callback, or any poller, then takes commands one
  * at a time with GetViceCmd. As a MarshalByRefObject, an instance can be used through remoting,
  * but static members are not remoted, so the setters and GetViceCmd act only in the process that
  * holds the state.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ViceController
 {
@@ -21,9 +23,19 @@
 
         /// <summary>
         /// Single callback slot: SetExecut replaces any previous one, and with null Send still
-        /// queues commands but notifies no one.
+        /// queues commands but notifies no one. Only one call of it runs at a time.
         /// </summary>
         private static Action<string> Execut = null;
+
+        /// <summary>
+        /// True while a worker is calling Execut; guarded by cmdQueueLock.
+        /// </summary>
+        private static bool _executRunning = false;
+        /// <summary>
+        /// True when a Send has happened since the running worker last started Execut; guarded by
+        /// cmdQueueLock.
+        /// </summary>
+        private static bool _executPending = false;
 
         private static object _channelStatusLock = new object();
         private static int _channelStatus = 1;
@@ -39,7 +51,10 @@
 
         public static void SetExecut(Action<string> value)
         {
-            Execut = value;
+            lock (cmdQueueLock)
+            {
+                Execut = value;
+            }
         }
         public bool Send(ViceCmd cmd)
         {
@@ -55,9 +70,15 @@
                         cmdQueue.Enqueue(cmd);
                         if (Execut != null)
                         {
-                            // BeginInvoke passes an empty string and returns at once, so Send
-                            // never waits for the consumer to run.
-                            Execut.BeginInvoke(string.Empty, null, null);
+                            // The callback runs on the thread pool with an empty string, so Send
+                            // never waits for the consumer. Only one worker runs at a time; a Send
+                            // during its call marks it pending so the worker calls it once more.
+                            _executPending = true;
+                            if (!_executRunning)
+                            {
+                                ThreadPool.QueueUserWorkItem(RunExecut);
+                                _executRunning = true;
+                            }
                         }
                         reVal = true;
                     }
@@ -67,6 +88,32 @@
                 }
             }
             return reVal;
+        }
+        private static void RunExecut(object state)
+        {
+            while (true)
+            {
+                Action<string> execut = null;
+                lock (cmdQueueLock)
+                {
+                    if (!_executPending || Execut == null)
+                    {
+                        _executPending = false;
+                        _executRunning = false;
+                        return;
+                    }
+                    _executPending = false;
+                    execut = Execut;
+                }
+                try
+                {
+                    // Called outside the lock so producers are not blocked while it drains.
+                    execut(string.Empty);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
         public static ViceCmd GetViceCmd()
         {
